When the password prompt for a guarded action, such as opening the cash drawer, rejects an entry, the user sees only dots and cannot tell a slip from a wrong password. The whole entry is then selected, so it has to be typed again blind. Please let the user choose to see what was typed, by mouse or keyboard. The prompt must always open hidden, and switching must keep the text and cursor position and return to the password field. After a rejection with the text visible, leave it ready for correction. The dialog may grow slightly; checks and messages stay unchanged.

The dialog asks for one thing, a password, and gives no help in typing it. `txtPassword` has `UseSystemPasswordChar` set to true in the constructor and nothing in these lines offers a way to turn that off. When `Verify` returns false, the handler shows "Incorrect password.", selects the whole entry and puts the focus back. The user learns that the text is wrong but not how, and because everything is selected the next key wipes it. That is an awkward loop for someone at a counter who only wants the cash drawer open.

I want a check box under the password field, unticked at first, that switches the masking. The masking is already one boolean on the text box, so the handler only has to set `UseSystemPasswordChar` to the opposite of `Checked`. I considered showing the text automatically after a failed attempt, but that puts it on the screen without the user asking, which is wrong at a till with customers nearby. A choice that starts off each time a dialog is constructed leaves today's behaviour as the default.

Switching `UseSystemPasswordChar` on a live text box probably makes WinForms recreate the native control, and ticking the box moves the focus away from the password field anyway. I don't want to depend on what survives that, so I read `SelectionStart` and `SelectionLength` first, switch, focus the field and select the same range again. The text itself is held by the control and needs no handling. The caption gets a mnemonic, so Alt+S works while typing; neither OK nor Cancel has one in its text, so there is no clash.

The rejection path needs a matching adjustment. Selecting everything is right for dots, because nobody can repair what they cannot see. With the text visible it works against the purpose: the user spots the slip, presses a key, and the entry is gone. So when the box is ticked I put the caret at the end with nothing selected, and otherwise keep `SelectAll`. The message and the following `Focus` call stay as they are in both cases.

Take a password of "Password1" and an entry of "Pasword1". Today the user sees eight dots, gets "Incorrect password.", and finds all eight characters selected; typing "P" leaves just "P". With the box ticked, the field reads "Pasword1", the same message appears, and the caret then sits at position 8 with an empty selection, so the missing "s" can be inserted. With the box unticked, the result is the same as today. If the caret is at position 3 when the user ticks the box, it is at position 3 afterwards, with the focus in the field.

One less obvious case is input method editors. A masked text box disables them, but an ordinary one does not, so showing the text could make the same keys compose different characters. I set `ImeMode` to `Disable` on the field from the start, which keeps typing consistent in both states.

The layout has to make room. The field ends at 55 and the buttons start at 64, so the check box goes at 60 and both buttons move down by 26 to 90, with the client height going from 96 to 122 to keep the same bottom margin. In `Controls.AddRange` I place the check box directly after `txtPassword`, so Tab goes from the field to the check box to OK. The constructor signature is untouched, so the cash sale and cash purchase screens that open this dialog need no change. The class summary gains a sentence about the new choice.

A test should pin down that a new dialog is masked and unticked, that ticking and unticking flips the masking while text and selection stay the same, and that a rejected entry ends fully selected when masked but with an empty selection at the end when visible. The rejection cases need a way past the modal message, so they may be easier to check by hand. `Verify` and the access right check are not involved.

@@ -10,12 +10,14 @@
     /// Asks the logged-in user to type the password again before a guarded action (e.g. opening
     /// the cash drawer). OK only when the user still holds the command's access right and the
     /// password matches that user's login; the designer half exists nowhere, so the layout is plain.
+    /// The password is masked unless the user ticks the box to show it.
     /// </summary>
     public class FormVerifyCurrentPassword : Form
     {
         private readonly UserAuthentication myUserAuthentication;
         private readonly string myCmdID;
         private readonly TextBox txtPassword = new TextBox();
+        private readonly CheckBox chkShowPassword = new CheckBox();
 
         public FormVerifyCurrentPassword(UserAuthentication userAuthentication, string cmdID, string caption)
         {
@@ -28,16 +30,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(300, 96);
+            ClientSize = new Size(300, 122);
 
             Label lblUser = new Label { Text = "User ID: " + userAuthentication.LoginUserID, Location = new Point(10, 10), AutoSize = true };
             Label lblPassword = new Label { Text = "Password", Location = new Point(10, 38), AutoSize = true };
             txtPassword.UseSystemPasswordChar = true;
+            // A masked box takes no input method; keep it so while the text is shown,
+            // so that the same keys always give the same characters.
+            txtPassword.ImeMode = ImeMode.Disable;
             txtPassword.SetBounds(90, 35, 200, 20);
-            Button btnOK = new Button { Text = "OK", Location = new Point(134, 64) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 64) };
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(90, 60);
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            Button btnOK = new Button { Text = "OK", Location = new Point(134, 90) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 90) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.AddRange(new Control[] { lblUser, lblPassword, txtPassword, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblUser, lblPassword, txtPassword, chkShowPassword, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -46,6 +55,19 @@
         public bool Verify(string password)
         {
             return UserAuthentication.Authenticate(myUserAuthentication.DBSetting, myUserAuthentication.LoginUserID, password) != null;
+        }
+
+        /// <summary>
+        /// Shows or masks the typed password, then returns to the password box with the
+        /// caret and selection where the user left them.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,7 +80,11 @@
             if (!Verify(txtPassword.Text))
             {
                 AppMessage.ShowErrorMessage(this, "Incorrect password.");
-                txtPassword.SelectAll();
+                // Visible text can be corrected in place; masked text has to be typed again.
+                if (chkShowPassword.Checked)
+                    txtPassword.Select(txtPassword.TextLength, 0);
+                else
+                    txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
             }
